When the narrow layout is chosen and both the description switch and the date switch are off, no component-part row prints anything. The closing dash rule still appears, and near the bottom of a page this empty section can start a new page just for itself. In that case the section should leave the printout alone: no rule, no page start, no lines counted.

How many lines a row takes is also worked out separately for the page check and for the line counter. It should be decided once so the two cannot drift. All other printouts must keep their present page breaks and content.

The trouble starts at the end of RowInitialize. It sets v_jest to true for every row, whatever the row put on paper. TaskFinalize trusts that flag as proof that something was printed and then adds the closing rule. For a wide row the flag is right, because the wide layout always prints its band. For a narrow row with OpisCzSklad and DatyCzSklad both off it is wrong: the existing comment at the counter already says that such a row adds 0 lines and prints nothing, yet the flag goes up all the same.

Two more effects follow. The page check at the top of RowInitialize still runs for such a row, and with both switches off it reduces to v_NR_Lini + 1 against the page length. With a length of 60 and the counter at 59, it starts a new page for a row that has nothing to show. TaskFinalize then runs its own check for the rule, which can also start a page that holds only a dash line from this section.

Take a narrow printout with both switches off, a page length of 60 and the counter at 58. Today the row check gives 59, which is below 60, so nothing happens there, but v_jest becomes true. TaskFinalize then gets 58 + 2 = 60, starts a new page, prints the narrow rule and counts a line. Under the new code the row's height is 0, RowInitialize returns at once, v_jest is not set and the counter stays at 58. From 40 the difference is smaller but still there: today a stray rule takes the counter to 41, and afterwards it stays at 40.

The underlying cause is that a row's height is never a value of its own. It is spelled out inside the page check and again inside the counter assignment, each time with the layout choice and both switches folded in. Nothing in the method can therefore ask whether the row prints at all. I want LiczbaLiniiWiersza to answer that once, and I keep its result in a local, linie, that drives the early return, the page check and the counter.

A narrower fix would be to make the v_jest assignment conditional on the same switches. That stops the rule but leaves the needless page start for an empty row, and it adds a third copy of the layout condition. Testing the switches in TaskFinalize has the same drawback and makes the flag mean something other than its name suggests. Returning early when the height is 0 handles all of it in one place and makes the comment beside v_jest true.

The page checks turn out to share one rule. The closing rule and a wide row both use v_NR_Lini + 2, which is one line of content plus one spare line. A narrow row uses its height plus 1, again content plus one spare line. So ZapewnijMiejsce can take the number of lines and compare v_NR_Lini + linie + 1 with DL_strony_wydruku, keeping the same >= comparison. It also holds the creation and running of Pocz_STRONY_3, which is written out twice at present. The heights become named constants, so a band whose height changes needs attention in one spot.

I check the boundaries against the present conditions for a length of 60. A wide row at 57 gives 59, so it prints and leaves the counter at 58; at 58 it gives 60 and starts a page first. A narrow row with both bands gives 55 + 4 + 1 = 60 and breaks, while from 54 it gives 59, prints and ends at 58. With only one switch on, the break comes at 57, since 57 + 2 + 1 is 60. These are the values the current expressions give, so page breaks for printing rows do not move.

Order matters in one respect. Starting a page sets v_NR_Lini to the length of the full header, so the addition has to read the counter after ZapewnijMiejsce, and it does. The height, however, is now taken before the page start, whereas today the switches are read again afterwards. The page subtask reads the wide switch and sets the counter, width and titles, so I expect no difference, but it is worth confirming that nothing it runs changes the layout or the two switches.

The enclosing printout deserves a look too. If it prints a heading for this section even when both switches are off, that heading loses the rule that used to follow it. I think that is the right result, because the rule is meant to close printed rows, but the combination should be viewed on paper once. RowInitialize and TaskFinalize keep their signatures, so the run loop calls them as before.

Tests should pin the empty case first: narrow, both switches off, several rows, with the counter at 40, 58 and 59, expecting no appended band, no page start and an unchanged counter. Next come the boundary pairs, 57 and 58 for wide, 54 and 55 for narrow with both bands, 56 and 57 for a single band. A last case should confirm that one printed row still yields exactly one closing rule and one extra counted line, with the rule moving to a new page when the counter stands at 58.

@@ -1,9 +1,10 @@
 /*
  * Prints the component-part rows to the parent's output in a wide or a narrow layout, and starts
- * the Pocz_STRONY_3 subtask when a page fills up. RowInitialize runs once per row: it checks that
- * the needed lines still fit, appends the matching bands and advances the shared line counter
- * v_NR_Lini. It also sets v_jest, so TaskFinalize, run once after the loop, adds a closing dash
- * rule only when at least one row was printed. The layout switch and page length come from
+ * the Pocz_STRONY_3 subtask when a page fills up. RowInitialize runs once per row: it skips a row
+ * that prints nothing in the chosen layout, otherwise checks that the needed lines still fit,
+ * appends the matching bands and advances the shared line counter v_NR_Lini. Only a printed row
+ * sets v_jest, so TaskFinalize, run once after the loop, adds a closing dash rule only when at
+ * least one row was printed. The layout switch and page length come from
  * parent.parent.parent, and the description and date switches from
  * parent.parent.tableWydrKartLink0.
  */
@@ -38,37 +39,38 @@
 		/// it while it is null.
 		/// </summary>
 		public Pocz_STRONY_3 TaskPocz_STRONY_3;
+
+		// Heights of the printed bands, in lines.
+		private const int LINIE_WIERSZA_SZEROKI = 1;
+		private const int LINIE_OPISU_WASKI = 2;
+		private const int LINIE_DAT_WASKI = 2;
+		private const int LINIE_KRESKI = 1;
 	
 		private void TaskFinalize()
 		{
 			if(v_jest)
 			{
-				// Reserves room for the rule line; with a page length of 60, v_NR_Lini 58 gives 60
-				// >= 60 and starts a new page first.
-				if(parent.parent.parent.v_NR_Lini + 2 >= parent.parent.parent.P_DL_strony.DL_strony_wydruku)
-				{
-					TaskPocz_STRONY_3 = Pocz_STRONY_3.Provide(this);
-					TaskPocz_STRONY_3.Run();
-				}
+				// Reserves room for the rule line; with a page length of 60, v_NR_Lini 58 gives
+				// 58+1+1 = 60 and starts a new page first.
+				ZapewnijMiejsce(LINIE_KRESKI);
 				if(parent.parent.parent.P_Szeroki.Tak_Nie_P)
 					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Opisy_Czesci_skladowe_Kreska_szeroki), new object[0], new object[0], new object[0]);
 				if(!parent.parent.parent.P_Szeroki.Tak_Nie_P)
 					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Opisy_Czesci_skladowe_Kreska_waski), new object[0], new object[0], new object[0]);
 				// The closing rule counts as one line.
-				parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + 1;
+				parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + LINIE_KRESKI;
 			}
 		}
 
 		private void RowInitialize()
 		{
-			// Wide rows break the page when v_NR_Lini + 2 reaches the page length. Narrow rows add
-			// 2 for descriptions, 2 for dates and 1 more; with both enabled and length 60,
-			// v_NR_Lini 55 gives 55+2+2+1 = 60 and forces a new page.
-			if(parent.parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.parent.v_NR_Lini + 2 >= parent.parent.parent.P_DL_strony.DL_strony_wydruku : parent.parent.parent.v_NR_Lini + (parent.parent.tableWydrKartLink0.OpisCzSklad.Tak_Nie_P ? 2 : 0) + (parent.parent.tableWydrKartLink0.DatyCzSklad.Tak_Nie_P ? 2 : 0) + 1 >= parent.parent.parent.P_DL_strony.DL_strony_wydruku)
-			{
-				TaskPocz_STRONY_3 = Pocz_STRONY_3.Provide(this);
-				TaskPocz_STRONY_3.Run();
-			}
+			int linie = LiczbaLiniiWiersza();
+			// Nothing to print for this row: no page start, no counted lines, no closing rule.
+			if(linie == 0)
+				return;
+			// A narrow row with both bands and page length 60 starts a new page from v_NR_Lini 55,
+			// as 55+4+1 = 60.
+			ZapewnijMiejsce(linie);
 			// The wide layout always prints the description band, whatever the description and
 			// date switches say.
 			if(parent.parent.parent.P_Szeroki.Tak_Nie_P)
@@ -79,12 +81,29 @@
 			// 4, and each date 10.
 			if(!parent.parent.parent.P_Szeroki.Tak_Nie_P && parent.parent.tableWydrKartLink0.DatyCzSklad.Tak_Nie_P)
 				parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Opisy_Czesci_skladowe_Daty_waski), new object[] {Language.Str(tableAMCzSkl.NrFabr, "XXXXXXXXXXXXXXXXXXXX"), Language.Str(tableAMCzSkl.McProd, "##"), Language.Str(tableAMCzSkl.RokProd, "####"), Language.Str((object)tableAMCzSkl.DzZakup, "DD/MM/YYYYZ"), Language.Str((object)tableAMCzSkl.DzPrzych, "DD/MM/YYYYZ"), Language.Str((object)tableAMCzSkl.DzRozch, "DD/MM/YYYYZ"), Language.Str((object)tableAMCzSkl.DzEkspl, "DD/MM/YYYYZ")}, new object[0], new object[0]);
-			// Wide adds 1 line; narrow adds 2 per enabled band, so a narrow layout with both
-			// switches off adds 0 lines and prints nothing.
-			parent.parent.parent.v_NR_Lini = parent.parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.parent.v_NR_Lini + 1 : parent.parent.parent.v_NR_Lini + (parent.parent.tableWydrKartLink0.OpisCzSklad.Tak_Nie_P ? 2 : 0) + (parent.parent.tableWydrKartLink0.DatyCzSklad.Tak_Nie_P ? 2 : 0);
+			parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + linie;
 			// Marks that at least one row was printed, which lets TaskFinalize add the closing
 			// rule.
 			v_jest = true;
 		}
+
+		// Lines one row takes: fixed in the wide layout, the sum of the enabled bands in the
+		// narrow one, so 0 when both switches are off.
+		private int LiczbaLiniiWiersza()
+		{
+			if(parent.parent.parent.P_Szeroki.Tak_Nie_P)
+				return LINIE_WIERSZA_SZEROKI;
+			return (parent.parent.tableWydrKartLink0.OpisCzSklad.Tak_Nie_P ? LINIE_OPISU_WASKI : 0) + (parent.parent.tableWydrKartLink0.DatyCzSklad.Tak_Nie_P ? LINIE_DAT_WASKI : 0);
+		}
+
+		// Starts a new page when the given lines plus one spare line would reach the page length.
+		private void ZapewnijMiejsce(int linie)
+		{
+			if(parent.parent.parent.v_NR_Lini + linie + 1 >= parent.parent.parent.P_DL_strony.DL_strony_wydruku)
+			{
+				TaskPocz_STRONY_3 = Pocz_STRONY_3.Provide(this);
+				TaskPocz_STRONY_3.Run();
+			}
+		}
 	}
 }
